Several race tests can pass without the behaviour they name ever happening. The boss's distance is checked against zero instead of against where it stood when the run began, so a head start counts as driving. The lane-turn test never confirms that the opponent or the green car started outside lane 0, which is the lane they must end in. The traffic test's "put away" check holds trivially if the far-behind car is never active, and its model-detail loop may check no car at all. Each of these checks should fail when the behaviour is missing.

In the speed test, the player's distance is read into `d` before the 400 frames and the gain `p.m_fDistance - d > 400` is checked. The boss, by contrast, is held to a bare `b.m_fDistance > 400`. The two cars are read at the same moment, so they should be measured the same way. If the opponent begins a boss race with some distance already on its counter, for instance a start ahead of the player, that head start counts towards the 400. Say the boss starts at 100 and covers 350 in the 400 frames. Today the check sees 450 and passes. Measured from its own start it sees 350 and fails, which is the truth about how far it drove. I read `bd` next to `d` and test `b.m_fDistance - bd > 400`. If the boss really starts at 0 this is the same check, and otherwise it is stricter, so nothing is loosened.

The lane-turn test ends by asserting that both the opponent and the green car sit at x 0. The test is named for cars turning off the lane of a slower car ahead, yet it never pins where either car started. The blue car is placed straight ahead of the opponent at `at + (0, 0, 15)`, so it shares whatever lane the opponent is in. If the opponent happened to be in lane 0 and simply ignored the blue car, it would still be at 0 after 120 frames and the test would pass. That is exactly the failure the test exists to catch. So I assert `at.x` is not 0 before the blue cars are laid.

For the green car the intended start is `ahead`, which is 8 to the left of the player. I assert the car reported by `CEnemyFactory.m_lastEnemy` is active and at x -8 straight after creation. That pins both that the factory really put it out and that it starts away from the lane it must end in. I prefer checking the car itself over checking the player's lane, because the factory is what sets the car's position, and a wrong placement is the other way the final check could pass for free.

I do not fear these new assertions breaking a correct game. If the opponent started in lane 0, the blue car would block lane 0, and a working opponent would turn away to another lane. The existing final check at 0 would then fail already. So a passing run today already implies the opponent started elsewhere. The green car's start follows from the player being in the middle lane after 300 frames of a boss race, and another test's steering from that lane into 8 agrees.

In the traffic test, a red car is created 1001 behind and a diamond 41 behind, one frame passes, and `Assert.False(red.activeSelf || gold.activeSelf)` closes the test. The gold is found with `FindGameObjectsWithTag`, which returns only active objects, so it is known to be out. The red car is only whatever `m_lastEnemy` holds, probably the car the factory last handed out. If that car never became active, for example because the pool refused a spawn that far behind, the final check holds without any clean-up code running. I assert both are active right before the frame, so the check measures a change.

The model-detail loop in the same test has the same weakness. It checks high or medium only for cars whose `dz` falls under 190 or between 210 and 690. If at that moment every active car sits near 200 or beyond 690, no assertion runs. I count the cars that reach the `Assert.Equal` and require at least one. After 600 frames with more than three situations laid and green cars known to be active, some car is probably within range. If none is, the test should say so rather than pass silently. The ranges and the expected model names stay exactly as they are.

Nothing outside these tests changes. `Steer`, `Race` and `NextCoinShape` are untouched, so the other race-end test calling `Steer` is unaffected. Every new line only adds a precondition or tightens a comparison, and no existing assertion is relaxed.

What each test should pin down is now explicit. The boss covers more than 400 of its own distance. Both turning cars start outside lane 0 and end in it. The far-behind car and gold are active before the frame that must put them away. At least one car's model detail is actually examined.

@@ -71,7 +71,8 @@
 		SpeedInfo p = player.GetComponent<SpeedInfo>(), b = GameManager.Instance.M_Opponent.GetComponent<SpeedInfo>();
 		GameObject[] road = GameManager.Instance.M_Environment.GetComponent<RoadController>().m_RoadPool;
 		Transform wheel = player.transform.Find("Wheels/Wheel_0");
-		float d = p.m_fDistance;
+		// Each car's distance is taken from where it stands now, so a head start does not count.
+		float d = p.m_fDistance, bd = b.m_fDistance;
 		Quaternion turn = wheel.localRotation;
 		int recycled = 0;
 		for (int i = 0; i < 400; i++)
@@ -86,7 +87,7 @@
 		// After 400 frames both cars run between 90% of their normal speed and their maximum.
 		Assert.InRange(p.FSpeedCurrent, 0.9f * p.m_fSpeedNormal, p.m_fSpeedMax);
 		Assert.InRange(b.FSpeedCurrent, 0.9f * b.m_fSpeedNormal, b.m_fSpeedMax);
-		Assert.True(p.m_fDistance - d > 400 && b.m_fDistance > 400 && recycled > 3);
+		Assert.True(p.m_fDistance - d > 400 && b.m_fDistance - bd > 400 && recycled > 3);
 		Assert.NotEqual(turn, wheel.localRotation);
 		Program.Command("key D");
 		Engine.Frames(100);
@@ -128,12 +129,17 @@
 		GameObject.Find("EnemyController").SetActive(false);
 		Engine.Frames(300);
 		Vector3 at = GameManager.Instance.M_Opponent.transform.position, ahead = player.transform.position + new Vector3(-8, 0, 300);
+		// Lane 0 is where both cars must end, so neither may start there, or ending in it would
+		// prove no turn.
+		Assert.NotEqual(0f, at.x);
 		// Slower blue cars 15 ahead of the opponent and 20 ahead of the green car; both must end
 		// in lane 0.
 		CEnemyFactory.CreateEnemy(EEnemy.Blue, at + new Vector3(0, 0, 15), 50, 51, 0, 0, 0, 0, 0, 0);
 		CEnemyFactory.CreateEnemy(EEnemy.Blue, ahead + new Vector3(0, 0, 20), 50, 51, 0, 0, 0, 0, 0, 0);
 		CEnemyFactory.CreateEnemy(EEnemy.Green, ahead, 0, 0, 90, 91, 0, 0, 0, 0);
 		GameObject green = CEnemyFactory.m_lastEnemy;
+		Assert.True(green.activeSelf);
+		Assert.Equal(-8f, green.transform.position.x);
 		Engine.Frames(120);
 		Assert.Equal(0f, GameManager.Instance.M_Opponent.transform.position.x);
 		Assert.Equal(0f, green.transform.position.x);
@@ -164,19 +170,28 @@
 		Assert.True(CSituationFactory.Instance().m_nSituationCount > 3 && EnemyController.Instance()._currentSiType == 1);
 		Assert.Contains(f.m_pGreenPool, c => c.activeSelf);
 		float pz = player.transform.position.z;
+		int looked = 0;
 		foreach (GameObject car in pools.Where(c => c.activeSelf))
 		{
 			CEnemy e = car.GetComponent<CEnemy>();
 			float dz = car.transform.position.z - pz;
 			// Under 190 ahead the high model shows, from 210 to 690 the medium one; around 200 and
 			// beyond 690 are not checked.
-			if (dz < 190 || dz > 210 && dz < 690) Assert.Equal(dz < 190 ? "high" : "medium", e.m_modelHight.activeSelf ? "high" : e.m_modelMedium.activeSelf ? "medium" : "none");
-		}
+			if (dz < 190 || dz > 210 && dz < 690)
+			{
+				Assert.Equal(dz < 190 ? "high" : "medium", e.m_modelHight.activeSelf ? "high" : e.m_modelMedium.activeSelf ? "medium" : "none");
+				looked++;
+			}
+		}
+		// At least one car must fall in a checked range, or the model check proves nothing.
+		Assert.True(looked > 0);
 		// A car 1001 behind and gold 41 behind must both be put away within one frame.
 		CEnemyFactory.CreateEnemy(EEnemy.Red, new Vector3(0, 0, pz - 1001), 70, 71, 0, 0, 0, 0, 0, 0);
 		GameObject red = CEnemyFactory.m_lastEnemy;
 		CItemFactory.CreateItem(EItem.ItemDiamond, new Vector3(8, 1, pz - 41));
 		GameObject gold = GameObject.FindGameObjectsWithTag("Gold").Single(g => g.transform.position.z == pz - 41);
+		// Both must be out on the road first, or the check below would hold with nothing put away.
+		Assert.True(red.activeSelf && gold.activeSelf);
 		Engine.Frame();
 		Assert.False(red.activeSelf || gold.activeSelf);
 	}
